A spawned crumble object always breaks on the very first bullet that touches it. There is no way to make some of them tougher, so every spawn point behaves the same and the player gets no sign that a hit landed unless it was the final one. I want each spawned object to be able to need a set number of bullet hits. Earlier hits should give a short visible reaction, and only the last hit should crumble it and report the pickup. The default must stay at one hit so existing spawners behave as they do now. Reset and re-enable must start the count over.

Today the bullet path is short. When OnCollisionEnter sees an object tagged "Bullet", it disables the sphere collider, calls Crumble and raises OnPickedUp. No state counts hits. The collider is turned off on the first contact, so a second bullet could never register anyway. That makes "one hit and it is gone" a fixed rule of this class, not something a designer can tune.

The class is built to be reused. OnEnable restores the collider and replays the pop-in, and Reset rewinds tweens and chunk transforms. Any per-life state I add has to follow that same cycle. A hit counter that survives a Reset and re-enable would make a recycled object crumble early. So the counter has to be cleared in both OnEnable and Reset, the same way the collider is restored in both.

I plan a public int hitsToCrumble that defaults to 1, a private hitsTaken counter, and a public float hitPunchStrength for the feedback on non-final hits. Public fields fit how the class is used. Instances are probably created at runtime through an Add<SpawnedBelreto>() helper that wraps AddComponent, and one spawner keeps them in an array of SpawnedBelreto. Field initializers still run for components added that way, so every existing spawn gets hitsToCrumble of 1 with no change to the caller. A spawner that wants tougher objects can set the field on its array entries. I also want a read-only HitsRemaining so a spawner or UI can show how close an object is to breaking without reaching into the counter.

In OnCollisionEnter I increment hitsTaken first and then compare with hitsToCrumble. If the count is still below the threshold, I play the punch and return. The collider stays enabled and Crumble is not called. Only when the threshold is reached does the existing sequence run: disable the collider, call Crumble, raise OnPickedUp. The comment about the collider now describes only the final hit, so I reword it to say that. The note that Crumble returns early once crumbled is set still holds.

Take the default. With hitsToCrumble at 1, the first bullet makes hitsTaken 1, and 1 < 1 is false, so the object crumbles and OnPickedUp fires exactly as it does now. With hitsToCrumble at 3, the first bullet gives 1 < 3 and the second gives 2 < 3, and each of those plays a punch. The third gives 3 < 3, which is false, so the object crumbles. A designer who sets 0 or a negative number gets 1 < 0 false on the first hit, which is the same as 1. HitsRemaining clamps the threshold to at least 1 and the result to at least 0 so it reports the same thing.

For the feedback I use a scale punch on the root transform rather than moving chunks. The chunks are hidden until Crumble calls ShowChunks, so animating them before that would show nothing. The root is already tweened in scale by the pop-in. The risk is that a hit during the elastic pop-in, or two quick hits, would stack a punch on a mid-tween scale. The object would then settle at the wrong size, because a punch returns to whatever scale it started from. So before punching I call transform.DOComplete(). That finishes the From() pop-in at the 3x scale OnEnable set, or finishes an earlier punch, and the new punch always starts from and returns to 3.

The punch size is hitPunchStrength times animationScale. With the defaults that is 0.3 × 3 = 0.9 units on each axis, over 0.3 seconds with modest vibrato and elasticity. I scale it by animationScale because that is the same factor DoWhirlWind uses for its scatter range, so a change to the spawn scale keeps the feedback proportional. DOPunchScale and DOComplete come from DOTween, which the file already imports and uses heavily.

I considered putting the threshold check inside Crumble instead of OnCollisionEnter. Crumble is an override of the base class method and is also reached through other paths the base class probably has, such as grabbing. Counting there would change behaviour that has nothing to do with bullets. Keeping the count in the bullet handler limits the change to what the task asks for. I also considered leaving the collider enabled after the final hit and relying on the crumbled flag. But disabling it is what stops OnPickedUp from firing again on later contacts, because OnPickedUp is raised outside Crumble's guard. So that part stays as it is.

Reset already calls transform.DOKill(false), which now also stops a punch in flight and may leave the root at an odd scale. That is harmless because OnEnable writes transform.localScale back to 3 before replaying the pop-in. I add hitsTaken = 0 next to crumbled = false in Reset, and I also clear it at the top of OnEnable. That way an object that is only disabled and re-enabled, without Reset, also starts fresh. The header comment needs updating too. It currently says a bullet collision crumbles the object once, and that is no longer true when hitsToCrumble is above 1.

A test should pin down four things. First, with the default a single bullet collision disables the collider, sets crumbled and raises OnPickedUp once. Second, with hitsToCrumble at 3 the first two bullets leave the collider enabled and crumbled false, and HitsRemaining goes 3, 2, 1, 0. Third, the third bullet crumbles it and raises OnPickedUp once. Fourth, after Reset and a re-enable, a fresh set of hits is needed again. It is also worth checking that a hit during the pop-in ends with the root back at a scale of 3 once the punch completes.

@@ -1,7 +1,9 @@
 /*
- * Runs a reusable variant of the base crumble object. Each enable re-enables the sphere collider
- * and pops the object in from zero scale. A bullet collision crumbles it once and raises
- * OnPickedUp. Reset rewinds tweens and chunk transforms so the same instance can be enabled again.
+ * Runs a reusable variant of the base crumble object. Each enable re-enables the sphere collider,
+ * clears the hit count and pops the object in from zero scale. Bullet collisions are counted:
+ * once hitsToCrumble hits have landed, the object crumbles once and raises OnPickedUp, and every
+ * earlier hit only plays a short scale punch. Reset rewinds tweens, the hit count and chunk
+ * transforms so the same instance can be enabled again.
  * DestroyOnKill is forced false on every enable, so DoWhirlWind schedules EatTheChippys but never
  * KillMeNow.
  */
@@ -10,6 +12,15 @@
 
 public class SpawnedBelreto : Belreto {
 	private SphereCollider col;
+	// Bullet hits needed before the object crumbles. Values below 1 behave like 1.
+	public int hitsToCrumble = 1;
+	// Strength of the scale punch played on hits that do not crumble the object yet.
+	public float hitPunchStrength = 0.3f;
+	private int hitsTaken;
+
+	public int HitsRemaining {
+		get { return Mathf.Max(Mathf.Max(hitsToCrumble, 1) - hitsTaken, 0); }
+	}
 
 
 	#region UnityMethods
@@ -18,6 +29,7 @@
 			col = GetComponent<SphereCollider>();
 		}
 		col.enabled = true;
+		hitsTaken = 0;
 		animationScale = 3;
 		DestroyOnKill = false;
 		transform.localScale = Vector3.one*3;
@@ -30,8 +42,14 @@
 
 	void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == "Bullet") {
-			// Disabling the collider first stops further bullet contacts from re-entering, and
-			// Crumble also returns early once crumbled is set.
+			hitsTaken++;
+			if(hitsTaken < hitsToCrumble) {
+				// Not the final hit yet: keep the collider on so later bullets still count.
+				PunchOnHit();
+				return;
+			}
+			// On the final hit, disabling the collider first stops further bullet contacts from
+			// re-entering, and Crumble also returns early once crumbled is set.
 			col.enabled = false;
             Crumble ();
 			if ( OnPickedUp != null)
@@ -54,6 +72,13 @@
 		DoWhirlWind();
 	}
 	
+	private void PunchOnHit(){
+		// Finish the pop-in or an earlier punch first, so the punch always starts from and
+		// returns to the full 3x scale set in OnEnable instead of drifting.
+		transform.DOComplete();
+		transform.DOPunchScale(Vector3.one*hitPunchStrength*animationScale,0.3f,6,0.5f);
+	}
+
 	protected override void DoWhirlWind(){
 		
 		foreach(Transform chunk in chunks){
@@ -83,6 +108,7 @@
 	#endregion
 	public void Reset(){
 		crumbled = false;
+		hitsTaken = 0;
 		if(col==null){
 			col = GetComponent<SphereCollider>();
 		}
